Each time the weapon selection menu opens, it lands on the first weapon tab, even when that weapon is locked or the player last chose another one. It should reopen on the last chosen weapon if it is still unlocked, and otherwise on the first unlocked weapon.

Today Show always puts the player on `weaponData[0]`. It hides any view left visible from the last visit, sets that first toggle on without notifying, and calls OnTabToggled for it directly. The loop just above has already locked the tabs whose weapon type is missing from `equipmentData.unlockedWeapons`, but the opening tab ignores that. A locked first tab still becomes `activeTabData`. Its equipped view and the inventory list fill with that weapon type, and Select can become interactable for a weapon the player cannot use. The same code also ignores `equipmentData.selectedWeapon`, which OnSelectClicked writes back to the global data. So a player who picked the weapon on the third tab is sent back to the first tab on every visit.

I want one small private helper that returns the tab to open, and Show should use its result in place of `weaponData[0]`. It prefers the tab whose weapon type matches `selectedWeapon` and is unlocked. Next it takes the first unlocked tab. It falls back to `weaponData[0]` only when every tab is locked, so the existing rule that the array must not be empty still holds. I keep the silent set-on followed by a direct OnTabToggled call, so the opening tab still refreshes exactly once. I compare weapon types with the static `Equals` rather than `==`, because that compiles whatever `WeaponType` turns out to be.

Here is one case: `weaponData[0]` is locked, `weaponData[1]` is unlocked, and `selectedWeapon` is the unlocked type on `weaponData[2]`. Today the menu opens on the locked tab 0. With the helper it opens on tab 2. If `selectedWeapon` instead names a locked type, the helper opens tab 1. If the previously active tab is the one reopened, Show hides its view and OnTabToggled makes it visible again, so nothing flickers into a wrong state.

Before any weapon has been selected, `selectedWeapon` probably holds its default value. That may match some tab, which is acceptable as long as that tab is unlocked. The comments in Show and on OnSelectClicked that speak of "the first tab" need updating. A test should pin down these cases: the selected unlocked weapon opens, a locked selection falls through to the first unlocked tab, and the all-locked case opens the first tab.

@@ -57,12 +57,13 @@
 			}
 			equipmentListView.onEquipmentClicked += OnEquipmentClicked;
 			
-			// The first tab is set on without notifying and then handled directly, so it refreshes
+			// The opening tab is set on without notifying and then handled directly, so it refreshes
 			// exactly once even if it was already on. The array must not be empty.
 			// The tab left on at the last visit is turned off silently too, so its view is hidden here.
 			activeTabData?.equippedView.SetVisible(false);
-			weaponData[0].tabView.toggle.SetIsOnWithoutNotify(true);
-			OnTabToggled(weaponData[0].tabView, true);
+			WeaponUIData openingTabData = GetOpeningTabData();
+			openingTabData.tabView.toggle.SetIsOnWithoutNotify(true);
+			OnTabToggled(openingTabData.tabView, true);
 		}
 
 		public override void Hide()
@@ -102,9 +103,25 @@
 			onNavigateBack?.Invoke();
 		}
 
+		private WeaponUIData GetOpeningTabData()
+		{
+			// Prefers the tab of the weapon selected last time, then the first unlocked tab, and only
+			// falls back to the first tab when every weapon is locked.
+			WeaponUIData selectedTabData = weaponData.FirstOrDefault(x =>
+				Equals(x.tabView.weaponType, equipmentData.selectedWeapon) &&
+				equipmentData.unlockedWeapons.Contains(x.tabView.weaponType));
+			if (selectedTabData != null)
+			{
+				return selectedTabData;
+			}
+
+			WeaponUIData unlockedTabData = weaponData.FirstOrDefault(x => equipmentData.unlockedWeapons.Contains(x.tabView.weaponType));
+			return unlockedTabData ?? weaponData[0];
+		}
+
 		private void OnSelectClicked()
 		{
-			// Needs activeTabData, which Show sets by opening the first tab.
+			// Needs activeTabData, which Show sets by opening a tab.
 			equipmentData.selectedWeapon = activeTabData.tabView.weaponType;
 			GlobalGameData.I.avatarData.equipment = equipmentData;
 			onWeaponSelected?.Invoke();
